The seeding helpers in the workflow tests insert rows by passing two parallel string arrays to SQLCommon.AddDataInfo, one of column names and one of values. In the wider inserts, such as the nine-column workflow task row, nothing on the page shows which value goes with which column. A value placed at the wrong position is stored in the wrong column without any error. Every seeded row should show each column next to its value, so that the seed data can be read and checked at a glance. The stored data must stay exactly the same.

All seed data in this class goes through SQLCommon.AddDataInfo, which takes a string array of column names, a matching string array of values, the table, the key column "ID" and an empty string. File builds a six-column archive row and Task builds a nine-column WORKFLOWTASK row. ReceiveTransfer makes three more calls inline: the transfer header, a loop over three files, and a workflow 2 task with eight columns. In each call the column and its value are paired only by position across two separate array literals.

That pairing is the weak spot. Reading the Task insert, I have to count to the sixth element of each array to see that "办理人" receives user. If someone swaps status and delflag in the value array, the Workstatus and Delflag columns quietly receive each other's values. The rule tests then exercise a state the author did not mean to seed. The arrays are long single lines, which makes such a slip hard to spot in review.

What I want is one small insert helper in the test class. It takes the table name and a params list of (Column, Value) tuples. It splits the tuples into the two arrays AddDataInfo expects, keeping their order. It returns the new ID as a string, the same way File and Task already do with .ToString(). Each call site then reads as "table, then column-value pairs", and a value cannot be separated from its column. I use a plain loop to fill the two arrays, so no new import is needed.

I considered keeping the arrays and only breaking them over several aligned lines. That still relies on position and falls apart at the first reformat. A dictionary would also pair the data, but its enumeration order is not something I want the column order to depend on. An ordered tuple list keeps the column order identical to today's, so the generated insert stays the same. The helper is private and static, like File, Task and One, and the method names File and Task keep their signatures. The other tests call them unchanged.

The converted places are the bodies of File and Task and the three ReceiveTransfer inserts. Every column and value stays as it is. The ReceiveTransfer task row deliberately has no "执行结果" column, unlike the rows Task builds, and it keeps that shape. Its values "2", "rcv", "归档处事审核意见", "否", "普通", "dagly", "3" and "1" keep their columns too. One small difference: the header and file inserts in ReceiveTransfer used to discard AddDataInfo's result, and now the helper calls .ToString() on it. Since File and Task already call .ToString() on the same method's result after ordinary inserts, that result is probably always the new ID. I still want to check that this holds for AMS_Document_YJ.

For an example, take File("br2", "SCB", "秘密"). Today the two arrays put "WJ-br2" into 文件编号, "名称br2" into 文件名称, "秘密" into 密级, "TM-br2" into 条码 and "SCB" into 二级部门代码. With pairs, ("条码", "TM-br2") and ("二级部门代码", "SCB") state exactly that mapping. BorrowRequest still finds "TM-br2" when it reads 条码 from AMS_Document_jieyue. For Task(r[2], "借阅审核", "否", "驳回", "zhangsan", "2", "1", ""), the row still has 属性 = 驳回, Workstatus = 2 and Delflag = 1. The edit rule in StartTaskAndEditRule therefore still answers 删除失败 for it.

No assertion changes. The existing tests pin the behaviour down: they read the seeded rows back by guid, barcode, Workstatus, Delflag and 状态. If a pair were mistyped during the conversion, BorrowRequest, LendingDesk, StartTaskAndEditRule or ReceiveTransfer would fail on the affected column. The class comment on seeding straight into the database stays true.

Edge cases are few. Every call passes at least three pairs, so the arrays are never empty. Values stay strings, as AddDataInfo takes them today, and "1" and "2" for 流程ID stay text.

@@ -22,6 +22,18 @@
     {
         private const string W = "/AmsDocumentWork/";
 
+        // 插入一行，每列和它的值写在一起，返回 ID
+        private static string Insert(string table, params (string Column, string Value)[] cells)
+        {
+            string[] columns = new string[cells.Length], values = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                columns[i] = cells[i].Column;
+                values[i] = cells[i].Value;
+            }
+            return SQLCommon.AddDataInfo(columns, values, table, "ID", "").ToString();
+        }
+
         public WorkflowTests(AppFactory factory) : base(factory)
         {
             // The client is discarded; the call only starts the host so the app is built with this
@@ -34,7 +46,13 @@
         {
             // The number and barcode are derived from the guid: guid "br2" gives number "WJ-br2"
             // and barcode "TM-br2", which tests later look up by.
-            return SQLCommon.AddDataInfo(new string[] { "guid", "文件编号", "文件名称", "密级", "条码", "二级部门代码" }, new string[] { guid, "WJ-" + guid, "名称" + guid, mj, "TM-" + guid, dept }, "AMS_Document_WJ", "ID", "").ToString();
+            return Insert("AMS_Document_WJ",
+                ("guid", guid),
+                ("文件编号", "WJ-" + guid),
+                ("文件名称", "名称" + guid),
+                ("密级", mj),
+                ("条码", "TM-" + guid),
+                ("二级部门代码", dept));
         }
 
         // 流程任务，返回 ID
@@ -42,7 +60,16 @@
         {
             // Always workflow 1; pguid ties the task to a borrow request's guid, and status,
             // delflag and result set the state the rule tests need.
-            return SQLCommon.AddDataInfo(new string[] { "流程ID", "表单guid", "任务名称", "起始节点", "属性", "办理人", "Workstatus", "Delflag", "执行结果" }, new string[] { "1", pguid, node, start, attr, user, status, delflag, result }, "WORKFLOWTASK", "ID", "").ToString();
+            return Insert("WORKFLOWTASK",
+                ("流程ID", "1"),
+                ("表单guid", pguid),
+                ("任务名称", node),
+                ("起始节点", start),
+                ("属性", attr),
+                ("办理人", user),
+                ("Workstatus", status),
+                ("Delflag", delflag),
+                ("执行结果", result));
         }
 
         private static string One(string sql, string value)
@@ -199,14 +226,22 @@
         public void ReceiveTransfer()
         {
             const string P = "/AmsDocument_Person/";
-            SQLCommon.AddDataInfo(new string[] { "guid", "移交单编号", "状态" }, new string[] { "rcv", "YJ-rcv", "移交中" }, "AMS_Document_YJ", "ID", "");
+            Insert("AMS_Document_YJ", ("guid", "rcv"), ("移交单编号", "YJ-rcv"), ("状态", "移交中"));
             foreach (string g in new string[] { "rc1", "rc2", "rc3" })
             {
-                SQLCommon.AddDataInfo(new string[] { "guid", "pguid", "文件名称", "责任者" }, new string[] { g, "rcv", g, "zhangsan" }, "AMS_Document_WJ", "ID", "");
+                Insert("AMS_Document_WJ", ("guid", g), ("pguid", "rcv"), ("文件名称", g), ("责任者", "zhangsan"));
             }
             // Workflow 2 task on the transfer form, handled by dagly, so dagly can check and end
             // it.
-            string task = SQLCommon.AddDataInfo(new string[] { "流程ID", "表单guid", "任务名称", "起始节点", "属性", "办理人", "Workstatus", "Delflag" }, new string[] { "2", "rcv", "归档处事审核意见", "否", "普通", "dagly", "3", "1" }, "WORKFLOWTASK", "ID", "").ToString();
+            string task = Insert("WORKFLOWTASK",
+                ("流程ID", "2"),
+                ("表单guid", "rcv"),
+                ("任务名称", "归档处事审核意见"),
+                ("起始节点", "否"),
+                ("属性", "普通"),
+                ("办理人", "dagly"),
+                ("Workstatus", "3"),
+                ("Delflag", "1"));
             Assert.Equal("", Text(Post("dagly", P + "reeceiveFiles", "guids", "rc1,rc2")));
             // Check fails until every file of the transfer is marked as received or rejected.
             Assert.Equal("请为所有文件选择接收或拒收！", Text(Post("dagly", P + "check?pguid=rcv&taskid=" + task)));
